The global search sheet gives no sign of how a search stands. While the provider is still working, the list keeps the matches of the previous key, and a search that finds nothing looks the same as no search at all. Worse, Enter pressed right after typing opens a match of the old key. Show on one extra line above the key box whether a search is running, found nothing, or how many items it found. Enter in the key box should wait for the typed key's results and open the first, unless the user has since moved through the list with the arrow keys. Double-click and Esc stay as they are.

Search starts a provider call for every change of the key text that leaves it non-blank, and then leaves the list alone until the answer arrives. The searchNo counter already makes sure that a late answer for an older key is dropped, so the list never goes backwards. What is missing is the other half: between the keystroke and the answer, the list still holds the items of the earlier key, and nothing in the sheet knows or says so.

That matters most for Enter. OnKeyDown calls SelectCurrent at once, and SelectCurrent hands whatever is selected to the provider's OnSelected. Say the key is "ab" with three matches, and the user types "c" and presses Enter before the answer for "abc" is in. Today the provider receives the first match for "ab". With a first key typed quickly, the list is still empty, so item is null and Enter simply does nothing. Both are bad for someone who types and confirms in one go.

The silence is the second problem. ShowResult with an empty collection sets the height to that of the key box alone, and that is also the height before anything has been found. With a key box of 20 pixels, the sheet is 20 high while the first search runs and still 20 high when it comes back with nothing. With twelve matches only ten rows fit, and the user isn't told that there are more.

The obvious cheap cure is to clear the list as soon as the key changes. Enter could then never pick an old match, but the sheet would collapse and grow again on every keystroke, and Enter would still be lost rather than honoured. I prefer to keep the old rows on screen, remember that they are stale, and let Enter in the key box set chooseOnArrival. When the matching answer comes, OnFound shows it and then calls SelectCurrent, which takes the first item because ShowResult selects index 0. In the "abc" case the provider now gets the first match for "abc"; if there is none, SelectCurrent finds no item and returns, as it already does.

The wait must not override a deliberate choice. If the user moves through the visible rows with Up or Down, the highlighted row is what they mean, so MoveSelection clears both stale and chooseOnArrival, and a following Enter acts immediately. Enter with the focus in the list, and a double click, also act on the visible row at once as they do now. SelectCurrent clears chooseOnArrival first, so a double click after a waiting Enter doesn't lead to a second selection when the answer lands. Search clears it too, so typing on cancels the wait. Esc empties the key box, which runs through Search and therefore cancels it as well.

For the state I use a LabelControl docked between the list and the key box. It stays there for as long as there is a key and a searcher, showing the running text, the count or the no-match text. Showing it only while searching would make the sheet jump by a row twice per keystroke. The price is one more row in every active state: with a key box of 20, rows of 16 and three matches, the height goes from 72 to 92, and the no-match case from 20 to 40. A blank key still gives the bare 20. The texts are Chinese, in line with the 全局搜索 title in the class comment.

The height calculation moves into ShowState, since it now has to run when a search starts as well as when it ends. I test the label's text there instead of its Visible property, because Visible reports false whenever a parent is hidden, and the size would then come out wrong. The Bottom value is still read before Height changes, so a sheet that sits directly on a form keeps growing upwards. KeyboardDemonForm docks the sheet with Fill and sets txtKey.Text itself; that keeps working, and the layout there should simply give the label a row out of the list area.

Some limits remain. If a provider never calls back, the running text stays and Enter keeps waiting until the key changes or the user picks a row; that is honest, but whether every provider answers on failure still has to be checked. An answer that arrives before the control has a handle is dropped as it is today, and the state line would then stay on the running text too. If a provider calls back several times for one key, each call replaces the list as before, and a waiting Enter takes the first item of the first batch.

A test with a fake searcher that holds its callback should pin down the important orders: Enter before the answer selects nothing until the callback runs, then exactly one item of the new key; an arrow key in between makes Enter take the highlighted old row; further typing or Esc cancels the wait. It should also check that an empty answer with a waiting Enter never reaches OnSelected, and that the sheet returns to the key box height once the key is blank.

@@ -10,20 +10,28 @@
     /// <summary>
     /// 全局搜索: a key box with the results below it. The results come from the current search
     /// provider (ISearchService.CurrentSearcher); Enter or a double click hands the chosen one back
-    /// to it. On the main form's status bar it grows upwards while it has results.
+    /// to it. Enter pressed in the key box before the results of the typed key are in waits for them.
+    /// A line above the key box tells how the search stands. On the main form's status bar the sheet
+    /// grows upwards while it shows that line and the results.
     /// </summary>
     public class GlobalSearchSheet : XtraUserControl
     {
         public readonly TextEdit txtKey = new TextEdit { Dock = DockStyle.Bottom };
         public readonly ListBoxControl lstResult = new ListBoxControl { Dock = DockStyle.Fill, DisplayMember = nameof(ISearchItem.Text) };
+        readonly LabelControl lblState = new LabelControl { Dock = DockStyle.Bottom, AutoSizeMode = LabelAutoSizeMode.None, Visible = false };
         int searchNo;
+        /// <summary>The list still holds the results of an earlier key, and the user has not moved in it since.</summary>
+        bool stale;
+        /// <summary>Enter was pressed on a stale list: the first result is chosen once the search is answered.</summary>
+        bool chooseOnArrival;
 
         /// <summary>Raised once the provider has handled the chosen item, or on Esc.</summary>
         public event EventHandler Completed;
 
         public GlobalSearchSheet()
         {
-            Controls.AddRange(new Control[] { lstResult, txtKey });
+            Controls.AddRange(new Control[] { lstResult, lblState, txtKey });
+            lblState.Height = txtKey.Height;
             Height = txtKey.Height;
             txtKey.TextChanged += (s, e) => Search(txtKey.Text);
             txtKey.KeyDown += OnKeyDown;
@@ -41,40 +49,75 @@
         public void Search(string keyword)
         {
             int no = ++searchNo;
+            chooseOnArrival = false;
             var searcher = AppHost.Default.SearchService?.CurrentSearcher;
             if (string.IsNullOrWhiteSpace(keyword) || searcher == null)
             {
-                ShowResult(new ISearchItem[0]);
+                ShowResult(new ISearchItem[0], string.Empty);
                 return;
             }
+            stale = true;
+            ShowState("正在搜索…");
             searcher.OnSearchAsync(keyword.Trim(), items =>
             {
                 if (IsDisposed || !IsHandleCreated) return;
-                BeginInvoke(new Action(() => { if (no == searchNo) ShowResult(items?.ToList() ?? new List<ISearchItem>()); }));
+                BeginInvoke(new Action(() => { if (no == searchNo) OnFound(items?.ToList() ?? new List<ISearchItem>()); }));
             });
         }
 
-        void ShowResult(ICollection<ISearchItem> items)
+        void OnFound(List<ISearchItem> items)
         {
+            ShowResult(items, items.Count > 0 ? $"共 {items.Count} 项" : "没有匹配项");
+            if (chooseOnArrival) SelectCurrent();
+        }
+
+        void ShowResult(ICollection<ISearchItem> items, string state)
+        {
+            stale = false;
             lstResult.Items.Clear();
             foreach (var item in items)
                 lstResult.Items.Add(item);
             if (items.Count > 0) lstResult.SelectedIndex = 0;
+            ShowState(state);
+        }
+
+        /// <summary>Shows the state line (none for an empty text) and fits the height to it and the results.</summary>
+        void ShowState(string state)
+        {
+            lblState.Text = state;
+            lblState.Visible = state.Length > 0;
+            int count = lstResult.Items.Count;
             int bottom = Bottom;
-            Height = txtKey.Height + Math.Min(items.Count, 10) * lstResult.ItemHeight + (items.Count > 0 ? 4 : 0);
+            // not lblState.Visible: that is false as well while a parent is hidden
+            Height = txtKey.Height + (state.Length > 0 ? lblState.Height : 0)
+                + Math.Min(count, 10) * lstResult.ItemHeight + (count > 0 ? 4 : 0);
             if (Parent is Form) Top = bottom - Height;
         }
 
         void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) { SelectCurrent(); e.Handled = true; }
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (stale && sender == txtKey) chooseOnArrival = true;
+                else SelectCurrent();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape) { txtKey.Text = string.Empty; Completed?.Invoke(this, EventArgs.Empty); }
-            else if (sender == txtKey && e.KeyCode == Keys.Down && lstResult.SelectedIndex < lstResult.Items.Count - 1) lstResult.SelectedIndex++;
-            else if (sender == txtKey && e.KeyCode == Keys.Up && lstResult.SelectedIndex > 0) lstResult.SelectedIndex--;
+            else if (sender == txtKey && e.KeyCode == Keys.Down && lstResult.SelectedIndex < lstResult.Items.Count - 1) MoveSelection(1);
+            else if (sender == txtKey && e.KeyCode == Keys.Up && lstResult.SelectedIndex > 0) MoveSelection(-1);
+        }
+
+        /// <summary>A row picked by hand counts, even if the results of the typed key are not in yet.</summary>
+        void MoveSelection(int step)
+        {
+            lstResult.SelectedIndex += step;
+            stale = false;
+            chooseOnArrival = false;
         }
 
         void SelectCurrent()
         {
+            chooseOnArrival = false;
             var item = lstResult.SelectedItem as ISearchItem;
             var searcher = AppHost.Default.SearchService?.CurrentSearcher;
             if (item == null || searcher == null) return;
